On the person form, the only way to give someone a photo is through the file dialog, opened from the add button or by clicking the picture. An operator who already has the photo in a folder window must browse to it again for every person, which is slow when many people are entered.

Let the operator drag one JPG, GIF or PNG file onto the picture instead. A dropped photo should obey the same size limit as a picked one and be stored on accept in the same way. Anything unsuitable should be refused while it is still being dragged. Picking through the dialog must work as before.

Today a click on the picture simply calls `LoadFromFilePic`, and that method always goes through `FDFace.ShowDialog(this)`. There is no route by which a file path that the operator already has at hand can reach it. The load handler does nothing with `PicPerson` either, and a `PictureBox` has `AllowDrop` off by default, so a file dragged over it probably just gets the no-drop cursor.

What makes this cheap to add is that the chosen photo travels through one value, `FDFace.FileName`. The header says it is the only link to `SavePicture`, which runs when accept is pressed. So a dropped file does not need its own field or its own save path. It only has to end up in that property, and only after passing the checks a picked file passes. The header wording speaks of the picker alone, so it has to mention dropped files too.

I considered a separate method that checks the size, shows the image and stores the name for drops. That would duplicate the 1,000,000-byte rule and the step that restores the previous name, and the two copies could drift apart. Instead I give `LoadFromFilePic` an optional `droppedFile` argument. When it is null, the dialog opens as it does now. When it holds a path, that path is put in `FDFace.FileName` and the dialog is skipped. Everything after that point is shared. The existing calls without an argument still compile and still mean the dialog.

The position of the assignment matters. `previousFileName` is read before the branch, so it still holds the earlier name when a drop overwrites `FDFace.FileName`. If the drop is then refused for size, the earlier name comes back, just as for a rejected pick. Without that, accept could try to store a file the operator was told is too large.

The dialog filters by type, but a drop has no such filter, so I need a check of my own. `GetDroppedPicture` accepts the data only if it is a file list with exactly one entry, the entry exists as a file, and its extension is JPG, GIF or PNG in any letter case. Two files are refused rather than silently taking the first, because the operator would not know which one was used. The existence check also keeps out a folder that happens to be called `face.png`, for which reading the length would throw after the name had already been replaced.

Take `a.PNG` of 300,000 bytes. At present dropping it has no effect. With the new lines the extension becomes `.PNG`, the cursor shows a copy, and since 300,000 is not greater than 1,000,000 the file goes on to be loaded. A `b.jpg` of 1,200,000 bytes also shows the copy cursor, but on release it gets the size error and the earlier name returns. A file of exactly 1,000,000 bytes passes, because the comparison is strictly greater. A `c.txt` never gets past the drag, since its effect is `None`.

The wiring goes in `FRMPersonel_Load`, next to the other setup done there. The code that opens this form creates a new `FrmPersonel` each time, so I do not expect the handlers to be attached twice to one form. `PicPerson_DragDrop` evaluates the data again and returns quietly on null; passing null through would open the dialog, which would be a strange answer to a drop. I add no read-only check, because a click on the picture has none in its handler and a drop should behave like a click.

A test should pin down that one valid file changes `FDFace.FileName`, that an oversized one leaves the earlier name in place, and that two files, a folder or another extension give `DragDropEffects.None`. It should also confirm that a click still opens the dialog. One thing to check by hand is the size message: it appears while the drop is still being handled, so the window the file came from probably waits until it is closed.

@@ -5,7 +5,7 @@
  * codes, picks and copies a photo, and sets the user name and password, which changes the
  * generated URL query string. The handlers share _loadDataToken: each one cancels the source in
  * use and makes a new one before it starts a reload. FDFace.FileName is the only link between the
- * picture picker and SavePicture, which runs when accept is pressed.
+ * chosen picture, picked or dropped, and SavePicture, which runs when accept is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -425,7 +425,11 @@
             return result;
         }
 
-        private void LoadFromFilePic()
+        /// <summary>
+        /// Takes the person's picture from droppedFile, or from the file dialog when droppedFile is
+        /// null. Both ways share the size check and the return to the earlier file name.
+        /// </summary>
+        private void LoadFromFilePic(string droppedFile = null)
         {
             try
             {
@@ -434,7 +438,11 @@
                 // The previous name is remembered so that a rejected pick can be undone. This
                 // matters because SavePicture later copies whatever FDFace.FileName holds.
                 var previousFileName = FDFace.FileName;
-                if (FDFace.ShowDialog(this) != DialogResult.OK)
+                if (droppedFile != null)
+                {
+                    FDFace.FileName = droppedFile;
+                }
+                else if (FDFace.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
                 }
@@ -574,6 +582,11 @@
         {
             // BtnGetHardwareByDevice is hidden each time the form loads.
             BtnGetHardwareByDevice.Visible = false;
+
+            // A picture file can also be dropped onto the picture box.
+            PicPerson.AllowDrop = true;
+            PicPerson.DragEnter += PicPerson_DragEnter;
+            PicPerson.DragDrop += PicPerson_DragDrop;
 
             try
             {
@@ -714,6 +727,37 @@
             LoadFromFilePic();
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file when it is a single existing file of one of the
+        /// three types that the file dialog offers. Anything else returns null.
+        /// </summary>
+        private static string GetDroppedPicture(IDataObject data)
+        {
+            if (!(data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1 ||
+                !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            var extension = Path.GetExtension(files[0]).ToUpperInvariant();
+            return extension == ".JPG" || extension == ".GIF" || extension == ".PNG" ? files[0] : null;
+        }
+
+        private void PicPerson_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PicPerson_DragDrop(object sender, DragEventArgs e)
+        {
+            // A null path would open the file dialog, so it is not passed on.
+            var droppedFile = GetDroppedPicture(e.Data);
+            if (droppedFile != null)
+            {
+                LoadFromFilePic(droppedFile);
+            }
+        }
+
         private void SavePicture()
         {
             try
